The small button in our numeric control that restores the stored reset value gives no hint of what it does. It is drawn with a close glyph, so it looks as if it would close or clear something, and nothing says which number a click brings back. When a user points at the button, a tooltip should read "Reset to" followed by that number, written with as many decimals as the field shows. It must stay right when the reset value or the number of decimals changes. When the button appears and what a click does must not change.

The constructor gives the reset button the Krypton type Close and a click handler, then adds it to the up-down's ButtonSpecs. It sets no text of any kind on the button. UpdateStat shows the button whenever Value differs from ResetValue, so it turns up as soon as a user moves away from the reset value, carrying a glyph that usually means close or clear. The number it would restore appears nowhere, and the only way to learn it is to click and lose the value just entered.

Take Value 5 and ResetValue 0, the example in the UpdateStat comment. Today the button is visible and pointing at it says nothing. With the new lines the same state shows "Reset to 0". With ResetValue 5 and DecimalPlaces 1, the tooltip reads "Reset to 5.0" in a culture that uses a point, where today there is again nothing. Once the value equals the reset value the button hides as before, and the tooltip has nothing to hang on.

Krypton already has what I need: a ToolTipTitle on the button spec, and AllowButtonSpecToolTips on the up-down, which is off unless someone turns it on. A WinForms ToolTip component would be a worse fit, because the button spec is not a control of its own and the tip would cover the whole field. Another glyph is possible too, but it would change the look everywhere and still not name the number.

The text depends on two things, ResetValue and DecimalPlaces, so those two setters are where it has to be refreshed, plus once in the constructor so that an unconfigured control has a text as well. I keep this out of UpdateStat on purpose. That method runs on every value change, and the value plays no part in the text. It also overwrites the button's visibility, and at least one caller sets ResetVisible to false; calling it from the DecimalPlaces setter would bring the button back in cases where today it stays hidden.

For the number I use the fixed-point format with the field's own DecimalPlaces and the current culture, which is how the up-down should write its value without thousands separators. A ResetValue of 0.25 with one decimal therefore reads "Reset to 0.3", which should match what the field displays after the click, although the stored value is still 0.25. Printing the raw decimal would instead expose trailing digits or scale that the user never sees in the field. The culture is read when the text is built, so a switch at runtime shows only after the next refresh; I accept that.

I leave the unit out of the tooltip. Some callers hide the unit label while still giving it a text, and a control whose unit was never configured would announce a placeholder word. The number alone is unambiguous, since the tip appears on the field it belongs to.

One side effect needs care. Setting DecimalPlaces only touches the inner up-down today, and the reset button reference becomes null on disposal. If the refresh used it blindly, a late DecimalPlaces assignment would start to fail for a reason it never had before. So the refresh returns early when the button is gone. The ResetValue setter goes on to call UpdateStat exactly as it does now. A reset value outside the allowed range is also untouched: the tip names it, and the click hands it to the up-down as before.

A test should build the control, read the button's ToolTipTitle and expect "Reset to 0". It should then set DecimalPlaces and ResetValue in both orders and expect the same text each time, since designer code may assign them either way round. It should also pin down that a DecimalPlaces assignment leaves ResetVisible as it was, and that no ValueChanged comes from refreshing the tooltip. Whether the tip really pops up over the button is best checked by hand in a running form.

@@ -4,6 +4,8 @@
  * inner value goes through numericUpDown_ValueChanged. That handler refreshes the reset button's
  * visibility and passes the change on to ValueChanged subscribers only while CanRaiseEvent is true
  * and DisableNotifyCount is zero. Setting Value or ResetValue also calls UpdateStat directly.
+ * The reset button carries a tooltip that names the value a click restores. It is rebuilt when
+ * ResetValue or DecimalPlaces is set.
  * OnHandleCreated moves the inner value away and back once, with notification suppressed.
  */
 using System;
@@ -141,6 +143,11 @@
 			this.mResetButtonSpec.Type = ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.Close;
 			this.mResetButtonSpec.Click += new System.EventHandler(this.ResetButtonSpec_Click);
 			this.numericUpDown.ButtonSpecs.Add(this.mResetButtonSpec);
+
+			// The close glyph alone does not tell what a click does, so the button explains itself
+			// in a tooltip. The up-down shows button tooltips only when this is switched on.
+			this.numericUpDown.AllowButtonSpecToolTips = true;
+			UpdateResetToolTip();
 		}
 
 		private void NumericControl_Disposed(object sender, EventArgs e)
@@ -367,6 +374,8 @@
 			set
 			{
                 this.numericUpDown.DecimalPlaces = value;
+                // The tooltip writes the reset value with the same number of decimals.
+                UpdateResetToolTip();
 			}
 		}
 
@@ -388,6 +397,8 @@
 			set
 			{
 				this.mResetValue = value;
+				UpdateResetToolTip();
+
 				// A new reset target can make the current value equal or unequal to it, so the
 				// button is recomputed. No ValueChanged is raised.
 				UpdateStat();
@@ -507,6 +518,31 @@
 			this.mResetButtonSpec.Visible = (Value != ResetValue);
 		}
 
+		/// <summary>
+		/// Puts the current reset value into the tooltip of the reset button. Kept apart from
+		/// UpdateStat, so that setting DecimalPlaces does not touch the button's visibility.
+		/// </summary>
+		private void UpdateResetToolTip()
+		{
+			// The button is gone after disposal; setting DecimalPlaces must not fail because of it.
+			if (this.mResetButtonSpec == null)
+			{
+				return;
+			}
+
+			this.mResetButtonSpec.ToolTipTitle = GetResetToolTipText();
+		}
+
+		/// <summary>
+		/// Example: ResetValue 5 with one decimal place gives "Reset to 5.0".
+		/// </summary>
+		private string GetResetToolTipText()
+		{
+			// Fixed-point in the current culture, so the number reads as it will in the field.
+			string format = "F" + this.numericUpDown.DecimalPlaces;
+			return "Reset to " + ResetValue.ToString(format);
+		}
+
 		#endregion
 
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
